When a node's bounds are enlarged to the minimum size, the extra width and height are shared out by one horizontal and one vertical alignment that hold for every node. A graph that needs one group to grow to the right and another to grow evenly cannot have both from the same bounds provider. Let the graph supply the alignment of single nodes, separately for each axis. Nodes without a value of their own keep the general alignment, and nothing changes unless this is set up. A supplied alignment outside 0 to 1 must be rejected when it would be applied.

The bounds provider widens a node's box when it falls short of the minimum, and the alignment decides which side the extra goes to. On the horizontal axis the shortfall `delta` is multiplied by `xAlignment` and the product is taken off `_nx`; on the vertical axis the same happens with `yAlignment` and `_ny`. Both factors are instance fields that start at 0.5, so whichever node comes in, the split is the same.

That is uneven with how the minimum itself works. The header comment says the minimum can come from a graph data provider for a given node, with the width and height fields as the fallback. So a caller can say that one group must be at least 100 wide and another 200, but not that the first should keep its left edge while the second grows evenly. One instance also serves many nodes: another class creates the provider with the parameterless constructor and calls `S` for a group node at a given level. Changing the alignment between such calls from outside is not a reasonable thing to ask.

The natural answer is to let the alignment follow the same pattern as the size: a key, a provider looked up with `graph.JU`, a value read with `R(node)`, and the field as the fallback. I use two keys, `xAlignmentKey` and `yAlignmentKey`, each leading to a plain double. The alternative is one key whose provider returns a `YR` carrying both factors, but that type serves as a size here, and it would force anyone who cares about one axis to fill in the other as well. With two keys, an axis without a key simply stays on its general value.

Subclassing with an overridable alignment method would be another route, but it puts a per-node decision into code when the graph already carries per-node data for this class. I prefer to stay with the data.

Both keys start as null, and a null key means no lookup at all. The factor is then exactly the field, so an instance made with the parameterless constructor gives the results it gives now. A key with no provider registered in the graph, or a provider that returns null for the node, leads to the same fallback. These three cases belong together in one private helper, `FindAlignment`, which both axes call with their own key, field and name.

Take a node whose base box starts at x 10 with width 60, and a minimum width of 100. `delta` is 40, and with the field at 0.5 the present line moves x to -10, for every such node. With a horizontal key set and 0 stored for this node, the shift becomes 0, so x stays at 10 and the box reaches to 110. With 1 stored, the shift is 40, x becomes -30 and the right edge stays at 70. A second node with no stored value still goes to -10.

The vertical axis is independent. If the same node has a base height of 30 and a minimum of 50, `delta` is 20 and the default 0.5 moves y up by 10. Setting only the horizontal key leaves that shift at 10, because the vertical call sees a null key and returns `yAlignment`.

Values from a graph need checking, because a bad factor quietly breaks the box. With 1.5 for the node above, x would move by 60 to -50 and the right edge would land at 50, cutting off the part of the base box between 50 and 70. So the helper accepts only 0 to 1, ends included, and otherwise throws an `ArgumentException` that names the axis, the node and the value. Written as a positive range test, the check turns NaN away too. A stored value that is not a double fails on the cast, which I would rather have than a silent fallback that hides a wrong provider.

I ask for the alignment only where the shortfall is being shared out. A node that already meets the minimum has nothing to align, so a lookup there would be wasted work. The consequence is that a bad value is reported only once its node really needs enlarging on that axis. I think that is acceptable, and the comments on the new properties state the allowed range.

Tests should pin down the stored values 0, 0.5 and 1 on each axis, two nodes with different values in one graph, and the fallback for a null key, a missing provider and a null value. They should also cover a key set for one axis only, 1.5 and NaN being rejected for a node that is too small, and the same bad value having no effect on a node that is already large enough. The header comment should mention the override as well, since it describes where the other per-node input comes from.

@@ -1,7 +1,8 @@
 /*
  * Bounds provider that enlarges the base class's node bounds to a minimum size. The minimum comes
  * from a graph data provider found under reference when it returns a size for the node, and from
- * the width and height fields otherwise.
+ * the width and height fields otherwise. The added size is shared out by the alignment fields,
+ * which graph data providers found under xAlignmentKey and yAlignmentKey can override per node.
  */
 using System;
 
@@ -25,6 +26,9 @@
 
 		double xAlignment = 0.5;
 		double yAlignment = 0.5;
+		// Keys of the providers that hold the alignment of single nodes; null turns the lookup off
+		object xAlignmentKey;
+		object yAlignmentKey;
 
 		public KCO(object reference)
 		{
@@ -62,7 +66,7 @@
 				// 0.5 move x left by 20 and set width 100; 0 keeps the left edge fixed, 1 the
 				// right.
 				double delta = width - _w;
-				double _xf = xAlignment * delta;
+				double _xf = FindAlignment(graph, node, xAlignmentKey, xAlignment, "xAlignment") * delta;
 				_nx -= _xf;
 				_w = width;
 			}
@@ -70,7 +74,7 @@
 			if (_h < height)
 			{
 				double delta = height - _h;
-				double _yf = yAlignment * delta;
+				double _yf = FindAlignment(graph, node, yAlignmentKey, yAlignment, "yAlignment") * delta;
 				_ny -= _yf;
 				_h = height;
 			}
@@ -80,6 +84,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the alignment that the provider under key holds for the node, or fallback if
+		/// there is no key, no provider or no value for the node.
+		/// </summary>
+		private static double FindAlignment(NCU graph, FP node, object key, double fallback, string name)
+		{
+			OB provider = key == null ? null : graph.JU(key);
+			object value = provider == null ? null : provider.R(node);
+			if (value == null)
+			{
+				return fallback;
+			}
+			double alignment = (double) value;
+			if (alignment >= 0 && alignment <= 1)
+			{
+				return alignment;
+			}
+			throw new ArgumentException(name + " must be between 0 and 1. Given alignment for node " + node + " is: " + alignment);
+		}
+
+		/// <summary>
+		/// Key of the provider with the horizontal alignment of single nodes, each a double
+		/// between 0 and 1. Null, the default, uses the general alignment for all nodes.
+		/// </summary>
+		public virtual object XAlignmentKey
+		{
+			get
+			{
+				return xAlignmentKey;
+			}
+			set
+			{
+				xAlignmentKey = value;
+			}
+		}
+
+		/// <summary>
+		/// Key of the provider with the vertical alignment of single nodes, each a double
+		/// between 0 and 1. Null, the default, uses the general alignment for all nodes.
+		/// </summary>
+		public virtual object YAlignmentKey
+		{
+			get
+			{
+				return yAlignmentKey;
+			}
+			set
+			{
+				yAlignmentKey = value;
+			}
+		}
+
 		public virtual double M
 		{
 			get
